The test of kill streaks only ever sees one victim. It checks that the streak reads one after a kill and nothing after the player's own death, so a game that merely remembered "has killed someone" would pass it. Please cover the counting itself: the streak should go up with every victim, a hit the victim survives should not count, and a longer streak should still end when the killer is an earlier victim rather than the latest one. What the present streak test checks must stay, and several targets should be easy to bring into a round.

The streak test brings one target into a Deathmatch round, kills him with a hit of 100000, and expects Local.KillStreak to be 1. Then that same victim kills the local player with a Healthkit hit, and the test expects Local.Alive to be false and the streak to be 0. So the only values it pins are 1 and 0, and the only killer is the last victim, who is also the only one.

That leaves the counting open. Suppose the game set KillStreak to 1 on every kill instead of raising it. The present test reads 1 after its kill and 0 after the death, and passes. With two victims killed one after the other, the first check still reads 1, but the second expects 2 and gets 1, so the fault shows. Likewise, if any hit raised the streak, the present test would not notice, because its one hit on the target is fatal. A hit of 1 on a target who stays alive must leave the streak at 0; under that fault it would read 1.

Before adding cases I need a cheap way to get a second target. Today the steps stand inline in the test: construct a CombatTests.TargetBot, call OnJoinRoom, store him with Room.StorePlayer, call DoRespawn, and pump until he is alive and neither he nor the local player is invulnerable. Repeating those five lines for each victim would bury the point of the tests, so I move them into a helper, Target, which takes the last constructor argument and returns the bot. The wait belongs inside it, since a target is of no use to these tests before he can be hurt.

The last constructor argument is -1 today, and it is probably the player's number in the room. If so, two bots with the same value could displace each other in StorePlayer, so the helper asks for it and the new tests pass -1 and -2. I also build the name from it, so the present test's bot becomes "Target-1" instead of "Target". Nothing in that test reads the name. I considered killing one bot, respawning him and killing him again, which needs no second number, but then there is no earlier victim to do the killing in the last case.

The first new test covers growth. It brings in both targets before any hit lands, so no waiting falls between the kills; should the game let a streak lapse with time, that would not blur the result. The hit of 1 comes first, followed by a check that the target is still alive, because without it a streak of 0 could not be told from a kill that went uncounted. Then come the two fatal hits, with 1 and 2 expected.

The second new test covers the end of a longer streak. Both targets die, the streak must read 2, and then the first of them kills the local player. The present test takes its killer from the last victim, so a reset that hung on the killer being the latest victim would pass it and leave 2 standing here. I keep the Healthkit damage type and the 100000 of the present test, so the killer's place in the streak and its length are what differ. That the killer is himself dead at that moment is nothing new, as the present test does the same.

The present test keeps its checks and its order: it gets its bot from the helper with -1, and all that follows stays as it is. I would not fold the new cases into it, because its name promises one particular death, by the last victim's acid, and a failure there should keep pointing at that.

One more text has to follow. The comment at the top of the file sums up what the tests cover and speaks only of a kill streak's end at a death, so it should mention the growth too. What remains to be checked by a run is that a hit of 1 takes effect on a TargetBot in the ordinary way; the check on Alive guards only against it being fatal.

@@ -1,4 +1,4 @@
-// Team Deathmatch, Conquest and Collect: offline rounds from the hangar to RewardState; a bonus picked up; a kill streak's end at a death.
+// Team Deathmatch, Conquest and Collect: offline rounds from the hangar to RewardState; a bonus picked up; a kill streak's growth and its end at a death.
 using System;
 using System.Linq;
 using DalriVex.FlatArmy;
@@ -35,6 +35,17 @@
         static LocalPlayer Local
         {
             get { return Main.Instance.PhotonClient.LocalPlayer; }
+        }
+
+        // A target joined to the room and respawned, once both he and the local player can be hurt; each target of a round has his own id.
+        static CombatTests.TargetBot Target(int id)
+        {
+            var bot = new CombatTests.TargetBot(Main.Instance.PhotonClient, "Target" + id, id);
+            bot.OnJoinRoom();
+            Room.StorePlayer(bot);
+            bot.DoRespawn();
+            Assert.True(Game.Pump(() => bot.Alive && !bot.Invulnerable && !Local.Invulnerable));
+            return bot;
         }
 
         // The local player goes to a point (his soul is where he is), just above the ground there.
@@ -151,15 +162,40 @@
         public void AKillStreakEndsWhenTheLastVictimsAcidKills()
         {
             using var game = StartRound(GameRoom.GameTypeEnum.Deathmatch, false);
-            var bot = new CombatTests.TargetBot(Main.Instance.PhotonClient, "Target", -1);
-            bot.OnJoinRoom();
-            Room.StorePlayer(bot);
-            bot.DoRespawn();
-            Assert.True(Game.Pump(() => bot.Alive && !bot.Invulnerable && !Local.Invulnerable));
+            var bot = Target(-1);
             bot.TakeDamage(Local, UnityEngine.Vector3.right, 100000, DamageTypeEnum.Melee);
             Assert.Equal(1, Local.KillStreak);
             // Killed by that victim as the acid rain credits the player on its button: a hit with no weapon id.
             Local.TakeDamage(bot, UnityEngine.Vector3.up, 100000, DamageTypeEnum.Healthkit);
+            Assert.False(Local.Alive);
+            Assert.Equal(0, Local.KillStreak);
+        }
+
+        [Fact]
+        public void AKillStreakCountsEachVictimAndNoHitHeSurvives()
+        {
+            using var game = StartRound(GameRoom.GameTypeEnum.Deathmatch, false);
+            var first = Target(-1);
+            var second = Target(-2);
+            first.TakeDamage(Local, UnityEngine.Vector3.right, 1, DamageTypeEnum.Melee);
+            Assert.True(first.Alive);
+            Assert.Equal(0, Local.KillStreak);
+            first.TakeDamage(Local, UnityEngine.Vector3.right, 100000, DamageTypeEnum.Melee);
+            Assert.Equal(1, Local.KillStreak);
+            second.TakeDamage(Local, UnityEngine.Vector3.right, 100000, DamageTypeEnum.Melee);
+            Assert.Equal(2, Local.KillStreak);
+        }
+
+        [Fact]
+        public void AKillStreakEndsWhenAnEarlierVictimKills()
+        {
+            using var game = StartRound(GameRoom.GameTypeEnum.Deathmatch, false);
+            var victims = new[] { Target(-1), Target(-2) };
+            foreach (var bot in victims)
+                bot.TakeDamage(Local, UnityEngine.Vector3.right, 100000, DamageTypeEnum.Melee);
+            Assert.Equal(2, Local.KillStreak);
+            // The killer is the streak's first victim, not its last.
+            Local.TakeDamage(victims[0], UnityEngine.Vector3.up, 100000, DamageTypeEnum.Healthkit);
             Assert.False(Local.Alive);
             Assert.Equal(0, Local.KillStreak);
         }
